Once a normal stage has spawned its last wave, the spawner logs "No more waves defined." on every frame until the stage is cleared. A wave with no enemy prefabs logs its warning on every frame forever. Each message should appear once, so the per-frame spawn check stays cheap. Stage-clear timing and every other spawning behaviour should stay exactly as it is.

Update calls Spawn whenever Time.time has passed nextSpawnAt. Near the end of a non-endless stage, that is almost every frame. After the last prefab of the final wave, nextSpawnAt is pushed forward by spawnDelay and NextWave returns early, so currentWave equals waveCount. From then on, every Spawn call that gets past the waveSpawnDone handling lands in the "No more waves defined" branch. That branch calls MyDebug.Log, then checks whether any enemies are alive. Without waitUntilWaveEnemiesKilled, this happens for every frame of the final fight, because the waveSpawnDone block clears the flag and falls through while enemies are still alive. In waiting mode it happens for every frame after the last wave delay until the clear is reached. Logging with a stack trace on every frame is the most expensive thing this path does, and it floods the console with a message that carries no new information.

The empty-wave guard has the same shape. If a wave's enemyPrefab array is empty, currentEnemyIndex of 0 already meets the length of 0. Spawn then returns through Debug.Log("No more enemyPrefabs defined for this wave.") on every frame. Nothing in that branch advances the index or the wave, so this stall never ends, and it logs at frame rate for the rest of the stage.

I want each message to be logged once and nothing else to change. One option is to push nextSpawnAt forward inside the end-of-waves branch so Spawn runs less often. That would delay the StageClear call by up to spawnDelay after the last kill, which is a visible timing change. Dropping the log entirely is another option, but the message is useful the first time. A private bool per message, set when the message is first written, keeps the first log, keeps the alive-enemy check and StageClear on every frame, and removes the repeated string work. The flags never need resetting. The end-of-waves branch is unreachable in endless stages, because NextWave wraps currentWave to 0 there. The empty-prefab branch never resolves once hit.

For example, take a three-wave stage with waitUntilWaveEnemiesKilled false, where the last wave's enemies survive for 10 seconds at 60 fps. Today that is about 600 "No more waves defined." lines in the console, plus the single one that NextWave writes. With the flag it is one line from NextWave and one from Spawn, and StageClear still fires on the first frame where getAliveEnemyCount() drops below 1. For a stage whose second wave is an empty array, the warning is logged once instead of once per frame, and the stage stalls exactly as before.

A test should play a short non-endless stage with waitUntilWaveEnemiesKilled false. It should assert that "No more waves defined." is logged once by Spawn while enemies of the last wave stay alive, and that StageClear is still reached once they are destroyed. A second case with an empty wave should expect the prefab warning exactly once across several frames.

@@ -45,6 +45,12 @@
     private bool waveStarts;
 
     private bool changeSpawnPattern;
+
+    // Spawn runs almost every frame while it waits after the last wave or is stuck on a wave
+    // without prefabs, so those messages are logged only the first time.
+    private bool noMoreWavesLogged;
+
+    private bool noMorePrefabsLogged;
 
     public bool waitUntilWaveEnemiesKilled = false;
 
@@ -358,7 +364,11 @@
         {
             // Reached only in non-endless stages after the last wave. The stage clears once no
             // enemies are alive, and this is checked on each call.
-            MyDebug.Log("No more waves defined.");
+            if (!noMoreWavesLogged)
+            {
+                noMoreWavesLogged = true;
+                MyDebug.Log("No more waves defined.");
+            }
 
             if (!GameManager.Instance.isGameOver() && GameManager.Instance.getAliveEnemyCount() < 1)
             {
@@ -371,7 +381,12 @@
         // No more enemy prefabs to spawn?
         if (currentEnemyIndex >= waves[currentWave].enemyPrefab.Length)
         {
-            Debug.Log("No more enemyPrefabs defined for this wave.");
+            // Only an empty wave gets here, and it never advances, so one message is enough.
+            if (!noMorePrefabsLogged)
+            {
+                noMorePrefabsLogged = true;
+                Debug.Log("No more enemyPrefabs defined for this wave.");
+            }
             return;
         }
 
